Server messages are pushed straight into the shared subject from whichever thread produces them: the power poll timer, the network event, device and camera callbacks and the processor thread. Two sources can push at the same moment, so subscribers may receive overlapping calls, which Rx observers are not built for. A new session's opening snapshot can also mix with a change arriving mid-way and leave that client with a stale value, such as an old temperature, until the value changes again. Pushes should reach subscribers one at a time, and each session's snapshot should agree with the change messages around it.

Today every server message ends in a bare `_serverMessageSubject.OnNext` call, either through `EnqueueServerMessage` or through the array overload. Nothing serializes those calls. The subscription callbacks in `SubscribeObservables` each run on their source's thread: the charger poll on the interval's timer thread, the network status on the event's thread, temperature, focus, zoom and device state on whatever the device uses, and session handling on the processor thread. Two of them can call `OnNext` at the same moment. A `BehaviorSubject` does not serialize producers, so a subscriber that serializes and sends each message can be entered twice at once and interleave its output.

The second problem is the connected snapshot. `SendConnectedServerMessage` reads `_isPowerConnected`, `_isNetworkConnected`, `_temperature` and the rest while it builds the messages, and only then pushes them. Meanwhile each subscription that checks for a change compares, pushes and stores its field without any coordination with that reader. Nothing stops a change from being pushed between the snapshot's read and the snapshot's push.

Here is a concrete case. `_temperature` holds 21.0 and a session starts. The processor thread builds the temperature message with 21.0. On the device thread a reading of 21.5 arrives, differs from the cache, is pushed as a change and stored. Then the processor pushes its snapshot temperature of 21.0. The newest message every subscriber has seen says 21.0 while the device reads 21.5. Because the cache already holds 21.5, a further 21.5 reading produces nothing, so the stale value stays until the temperature moves again.

I want one lock, `_stateLock`, to cover three things: every push to the subject, every compare-and-store on a cached field together with its push, and the whole snapshot from first read to last push. With it, the 21.5 change lands either wholly before the snapshot, so the snapshot reads 21.5, or wholly after it, so the snapshot shows 21.0 and is then followed by 21.5. In both orders the last temperature message is 21.5. Two pushes from different threads now run one after the other.

`_objLock` cannot simply be reused. It guards `Start` and `Stop`, and `Stop` holds it while it joins the processor thread. If the processor thread needed that same lock to send a snapshot, `Stop` could deadlock. It would also make status callbacks wait behind a whole `Start` or `Stop`. A separate lock keeps those two jobs apart. Monitor locks are reentrant, so a callback that holds `_stateLock` and calls `EnqueueServerMessage` takes it again without trouble. The same goes for `SendConnectedServerMessage` calling `EnqueueServerMessages` while it holds the lock.

The code suggests two other fixes. The first is to wrap the subject with Rx's `Subject.Synchronize`. That serializes `OnNext`, but it does nothing for the gap between reading a field and pushing it, so the stale snapshot stays. The second is to route every status change through the client queue so only the processor thread touches the fields. That would change threading a lot, and every change would pick up the queue's idle delay. A plain lock fixes both problems with the least disturbance.

The one place that needs care is the sleep callback. It calls `_cameraStreamManager.StopStream` or `StartStream`. Those calls probably make `StreamActive` emit, possibly on another thread whose callback would then wait for `_stateLock`. If the sleep callback held the lock across the stream call and that call waited for the other thread, they would deadlock. So the sleep callback only stores `_isSleepModeActive` and reads `_isLiveStreamRequested` under the lock, working out whether to restart. It calls the stream manager after releasing the lock, then pushes its message, which takes the lock on its own. The order of store, stream call and push stays as it is today.

This leaves a small window. A snapshot taken between the sleep field store and the sleep push already shows the new sleep state, and the sleep change message follows it. That is a repeat of the same value, not a stale one, so clients still end on the correct state. `Stop` and the session-end branch also call `StopStream`, and both stay outside the lock.

`_isLiveStreamRequested` is written on the processor thread, when a live stream message arrives and when the last session ends, and read by the sleep callback. I put both writes under `_stateLock` so the sleep callback's read never sees an old value. The stream calls next to those writes stay outside the lock. So the lock makes the flag reliably visible, but it does not order a stream start against a simultaneous sleep. That race existed before and is outside this task.

The colour channel and camera settings callbacks read `_deviceInfo` to decide whether to push. `_deviceInfo` is written by the device info callback on another thread. Those reads and their pushes now happen under the lock, and so does the `_deviceInfo` write. The snapshot's own feature check then sees the same value the change callbacks use. The snapshot-saved callback only pushes, and `EnqueueServerMessage` now locks, so it needs no change. The zoom callback keeps `DistinctUntilChanged` as its change check and simply stores and pushes under the lock.

`EnqueueServerMessages` takes the lock around the whole array. That matters beyond the snapshot: it is public, and an array passed to it now arrives as one uninterrupted run instead of possibly being split by a message from another thread. Array order is kept. Callers see no change in which messages arrive or in their order within one source. The only difference they can notice is that concurrent pushes are serialized.

There is a cost. Subscribers to `ServerMessageAvailable` now run while `_stateLock` is held. A slow subscriber delays other sources' status updates. A subscriber that blocks waiting for another thread which is itself trying to push would deadlock. Subscribers probably serialize and hand off to a connection without waiting on other pushes, but that should be checked when the lock goes in. I leave the command guards in the processor loop, which read `_experimentState` and `_deviceInfo`, as they are. They make a single read of a value that is replaced as a whole, and they push nothing based on it.

A test should push from two threads at once, with a subscriber that counts how many `OnNext` calls are in progress at a time, and assert the count never exceeds one. Before this change, two pushes arriving together can overlap. A second test should start a session while a device temperature observable emits a new value from another thread. It should check that the last temperature message received equals the device's final value, whichever of the two runs first. A third should send the device to sleep and back while a live stream is requested, and confirm the stream restarts without deadlocking against the stream-active callback.

@@ -69,10 +69,18 @@
         private readonly MessageSerializer _messageSerializer;
 
         /// <summary>
-        /// Guards only Start and Stop; the status fields below are written from subscription
-        /// callbacks and from the processor thread without taking this lock.
+        /// Guards only Start and Stop; the status fields below are protected by _stateLock
+        /// instead, so a status change never waits for Start or Stop to finish.
         /// </summary>
         private readonly object _objLock = new object();
+        /// <summary>
+        /// Serializes every push to _serverMessageSubject together with the compare and store of
+        /// the cached status fields, so server messages never reach subscribers concurrently and
+        /// a new session's snapshot cannot interleave with a change message from another thread.
+        /// Calls into the stream manager are kept outside it, because they can raise callbacks on
+        /// other threads that need the lock themselves.
+        /// </summary>
+        private readonly object _stateLock = new object();
         /// <summary>
         /// Holds every subscription made in SubscribeObservables; Clear in UnsubscribeObservables
         /// disposes them but leaves the container usable for the next Start, while Dispose ends it
@@ -162,19 +170,27 @@
         /// <summary>
         /// Pushes synchronously to subscribers on the calling thread, which may be the processor
         /// thread, a timer thread from an interval or a source observable's callback thread.
+        /// The push holds _stateLock, so subscribers never receive two messages at once.
         /// </summary>
         public void EnqueueServerMessage(ServerMessage serverMessage)
         {
-            _serverMessageSubject.OnNext(serverMessage);
+            lock (_stateLock)
+            {
+                _serverMessageSubject.OnNext(serverMessage);
+            }
         }
 
         /// <summary>
         /// Messages reach subscribers in array order, so in SendConnectedServerMessage the
-        /// connected message arrives before the status messages after it.
+        /// connected message arrives before the status messages after it. The whole array is
+        /// pushed under _stateLock, so no message from another thread lands between them.
         /// </summary>
         public void EnqueueServerMessages(params ServerMessage[] serverMessages)
         {
-            serverMessages.ToList().ForEach(sm => _serverMessageSubject.OnNext(sm));
+            lock (_stateLock)
+            {
+                serverMessages.ToList().ForEach(sm => _serverMessageSubject.OnNext(sm));
+            }
         }
 
         public void Start()
@@ -265,20 +281,30 @@
 
         /// <summary>
         /// Each callback runs on whatever thread its source observable uses, so the cached fields
-        /// are written from several threads.
+        /// are written from several threads; every compare, store and push therefore happens
+        /// under _stateLock, which also keeps the pushes of different sources from overlapping.
         /// </summary>
         private void SubscribeObservables()
         {
             // Invalid device info is dropped, so _deviceInfo keeps the last valid value seen.
             _subscriptions.Add(_device.DeviceInfo.Where(info => info.IsValid)
-                                      .Subscribe(info => _deviceInfo = info));
+                                      .Subscribe(info =>
+                                                 {
+                                                     lock (_stateLock)
+                                                     {
+                                                         _deviceInfo = info;
+                                                     }
+                                                 }));
             // Every experiment state is forwarded without a change check and is cached for the
             // command guards and the connected snapshot.
             _subscriptions.Add(_experimentManager.ExperimentState
                                                  .Subscribe(expState =>
                                                             {
-                                                                _experimentState = expState;
-                                                                EnqueueServerMessage(MessageBuilder.BuildExperimentChangeMessage(expState));
+                                                                lock (_stateLock)
+                                                                {
+                                                                    _experimentState = expState;
+                                                                    EnqueueServerMessage(MessageBuilder.BuildExperimentChangeMessage(expState));
+                                                                }
                                                             }));
             // Only Connected and Disconnected pass the filter. Since _isDeviceConnected starts
             // false, a first Connected is reported, but a first Disconnected is not.
@@ -287,10 +313,13 @@
                                       .Subscribe(devState =>
                                                  {
                                                      var isConnected = devState != Device.Device.DeviceState.Disconnected;
-                                                     if (isConnected != _isDeviceConnected)
+                                                     lock (_stateLock)
                                                      {
-                                                         EnqueueServerMessage(MessageBuilder.BuildDeviceChangeMessage(isConnected, _deviceInfo, _applicationInformation));
-                                                         _isDeviceConnected = isConnected;
+                                                         if (isConnected != _isDeviceConnected)
+                                                         {
+                                                             EnqueueServerMessage(MessageBuilder.BuildDeviceChangeMessage(isConnected, _deviceInfo, _applicationInformation));
+                                                             _isDeviceConnected = isConnected;
+                                                         }
                                                      }
                                                  }));
             _subscriptions.Add(_device.TemperatureCelsius
@@ -300,19 +329,25 @@
                                                      // that starts at 0.0, so a first reading of exactly
                                                      // 0 is not reported; any other first reading, such
                                                      // as 21.5, is.
-                                                     if (temp != _temperature)
+                                                     lock (_stateLock)
                                                      {
-                                                         EnqueueServerMessage(MessageBuilder.BuildTemperatureChangeMessage(temp));
-                                                         _temperature = temp;
+                                                         if (temp != _temperature)
+                                                         {
+                                                             EnqueueServerMessage(MessageBuilder.BuildTemperatureChangeMessage(temp));
+                                                             _temperature = temp;
+                                                         }
                                                      }
                                                  }));
             _subscriptions.Add(_device.Focus
                                       .Subscribe(focus =>
                                                  {
-                                                     if (focus != _focus)
+                                                     lock (_stateLock)
                                                      {
-                                                         EnqueueServerMessage(MessageBuilder.BuildFocusChangeMessage(focus));
-                                                         _focus = focus;
+                                                         if (focus != _focus)
+                                                         {
+                                                             EnqueueServerMessage(MessageBuilder.BuildFocusChangeMessage(focus));
+                                                             _focus = focus;
+                                                         }
                                                      }
                                                  }));
             // Every sleep state is forwarded without a change check. The SleepManager subject
@@ -321,7 +356,15 @@
             _subscriptions.Add(_sleepManager.SleepStateChange
                                             .Subscribe(sleeping =>
                                                        {
-                                                           _isSleepModeActive = sleeping;
+                                                           bool restartStream;
+                                                           lock (_stateLock)
+                                                           {
+                                                               _isSleepModeActive = sleeping;
+                                                               restartStream      = !sleeping && _isLiveStreamRequested;
+                                                           }
+
+                                                           // The stream calls stay outside _stateLock, because
+                                                           // the stream manager's own callbacks need it.
                                                            if (sleeping)
                                                            {
                                                                // Sleeping stops the stream without clearing
@@ -329,7 +372,7 @@
                                                                // survives the sleep.
                                                                _cameraStreamManager.StopStream();
                                                            }
-                                                           else if (_isLiveStreamRequested)
+                                                           else if (restartStream)
                                                            {
                                                                _cameraStreamManager.StartStream();
                                                            }
@@ -342,10 +385,13 @@
                                          .Select(_ => System.Windows.Forms.SystemInformation.PowerStatus.PowerLineStatus == System.Windows.Forms.PowerLineStatus.Online)
                                          .Subscribe(isPowerConnected =>
                                                     {
-                                                        if (isPowerConnected != _isPowerConnected)
+                                                        lock (_stateLock)
                                                         {
-                                                            EnqueueServerMessage(MessageBuilder.BuildChargerChangeMessage(isPowerConnected));
-                                                            _isPowerConnected = isPowerConnected;
+                                                            if (isPowerConnected != _isPowerConnected)
+                                                            {
+                                                                EnqueueServerMessage(MessageBuilder.BuildChargerChangeMessage(isPowerConnected));
+                                                                _isPowerConnected = isPowerConnected;
+                                                            }
                                                         }
                                                     }));
             // FromEventPattern attaches the handler when subscribed and detaches it when the
@@ -357,10 +403,13 @@
                                                         // Only Connected counts as online; every other
                                                         // status value counts as offline.
                                                         var isConnected = e.EventArgs == InternetConnectionStatus.Connected;
-                                                        if (isConnected != _isNetworkConnected)
+                                                        lock (_stateLock)
                                                         {
-                                                            EnqueueServerMessage(MessageBuilder.BuildNetworkChangeMessage(isConnected));
-                                                            _isNetworkConnected = isConnected;
+                                                            if (isConnected != _isNetworkConnected)
+                                                            {
+                                                                EnqueueServerMessage(MessageBuilder.BuildNetworkChangeMessage(isConnected));
+                                                                _isNetworkConnected = isConnected;
+                                                            }
                                                         }
                                                     }));
             _subscriptions.Add(_cameraSettingsManager.OnColorChannelChanged
@@ -369,29 +418,38 @@
                                                                     // Color channel changes are reported only for
                                                                     // fluorescence-capable devices or when ForceFluo is
                                                                     // set.
-                                                                    if (_deviceInfo.HasFluo || _applicationInformation.HasFlag(StandardFeatureFlags.ForceFluo))
+                                                                    lock (_stateLock)
                                                                     {
-                                                                        EnqueueServerMessage(MessageBuilder.BuildColorChannelChangeMessage(settings.ColorChannel));
+                                                                        if (_deviceInfo.HasFluo || _applicationInformation.HasFlag(StandardFeatureFlags.ForceFluo))
+                                                                        {
+                                                                            EnqueueServerMessage(MessageBuilder.BuildColorChannelChangeMessage(settings.ColorChannel));
+                                                                        }
                                                                     }
                                                                 }));
             _subscriptions.Add(_cameraSettingsManager.OnCameraSettingsChanged
                                                      .Subscribe(settings =>
                                                                 {
-                                                                    if (_deviceInfo.HasFluo || _applicationInformation.HasFlag(StandardFeatureFlags.ForceFluo))
+                                                                    lock (_stateLock)
                                                                     {
-                                                                        // The device's current exposure range minimum and
-                                                                        // maximum go with the settings, so clients receive
-                                                                        // the allowed limits along with the values.
-                                                                        EnqueueServerMessage(MessageBuilder.BuildCameraSettingsChangeMessage(settings, _device.ExposureRange.Minimum, _device.ExposureRange.Maximum));
+                                                                        if (_deviceInfo.HasFluo || _applicationInformation.HasFlag(StandardFeatureFlags.ForceFluo))
+                                                                        {
+                                                                            // The device's current exposure range minimum and
+                                                                            // maximum go with the settings, so clients receive
+                                                                            // the allowed limits along with the values.
+                                                                            EnqueueServerMessage(MessageBuilder.BuildCameraSettingsChangeMessage(settings, _device.ExposureRange.Minimum, _device.ExposureRange.Maximum));
+                                                                        }
                                                                     }
                                                                 }));
             _subscriptions.Add(_cameraStreamManager.StreamActive
                                                    .Subscribe(enabled =>
                                                               {
-                                                                  if (enabled != _isLiveStreamEnabled)
+                                                                  lock (_stateLock)
                                                                   {
-                                                                      EnqueueServerMessage(MessageBuilder.BuildLiveStreamChangeMessage(enabled));
-                                                                      _isLiveStreamEnabled = enabled;
+                                                                      if (enabled != _isLiveStreamEnabled)
+                                                                      {
+                                                                          EnqueueServerMessage(MessageBuilder.BuildLiveStreamChangeMessage(enabled));
+                                                                          _isLiveStreamEnabled = enabled;
+                                                                      }
                                                                   }
                                                               }));
             // Each saved snapshot produces one message, with no deduplication.
@@ -400,10 +458,13 @@
             _subscriptions.Add(_snapshotManager.QueueLength
                                                .Subscribe(queueLength =>
                                                           {
-                                                              if (queueLength != _queueLength)
+                                                              lock (_stateLock)
                                                               {
-                                                                  EnqueueServerMessage(MessageBuilder.BuildUploadChangeMessage(queueLength));
-                                                                  _queueLength = queueLength;
+                                                                  if (queueLength != _queueLength)
+                                                                  {
+                                                                      EnqueueServerMessage(MessageBuilder.BuildUploadChangeMessage(queueLength));
+                                                                      _queueLength = queueLength;
+                                                                  }
                                                               }
                                                           }));
             // DistinctUntilChanged does the change check here instead of the field, so the first
@@ -414,8 +475,11 @@
                                       .DistinctUntilChanged()
                                       .Subscribe(isZoomed =>
                                                  {
-                                                     EnqueueServerMessage(MessageBuilder.BuildZoomChangeMessage(isZoomed));
-                                                     _isZoomed = isZoomed;
+                                                     lock (_stateLock)
+                                                     {
+                                                         EnqueueServerMessage(MessageBuilder.BuildZoomChangeMessage(isZoomed));
+                                                         _isZoomed = isZoomed;
+                                                     }
                                                  }));
         }
 
@@ -428,43 +492,48 @@
 
         /// <summary>
         /// Describes the full current state to the session that just started, pushing it through
-        /// the shared subject like any other server message.
+        /// the shared subject like any other server message. _stateLock is held from the first
+        /// field read to the last push, so a change message from another thread lands either
+        /// wholly before the snapshot, whose values then include it, or after it.
         /// </summary>
         private void SendConnectedServerMessage(Guid sessionId)
         {
             var assemblyVersion = System.Reflection.Assembly.GetEntryAssembly().GetName();
 
-            EnqueueServerMessages(MessageBuilder.BuildConnectedMessage(assemblyVersion, sessionId, _hostConfig.Environment, _applicationInformation),
-                                  MessageBuilder.BuildChargerChangeMessage(_isPowerConnected),
-                                  MessageBuilder.BuildNetworkChangeMessage(_isNetworkConnected),
-                                  MessageBuilder.BuildLiveStreamChangeMessage(_isLiveStreamEnabled),
-                                  MessageBuilder.BuildDeviceChangeMessage(_isDeviceConnected, _deviceInfo, _applicationInformation),
-                                  MessageBuilder.BuildExperimentChangeMessage(new ExperimentState
-                                                                              {
-                                                                                  IsActive     = _experimentState.IsActive,
-                                                                                  ExperimentId = _experimentState.ExperimentId,
-                                                                                  IsOnline     = _experimentState.IsOnline,
-                                                                                  StartedAt    = _experimentState.StartedAt
-                                                                              }),
-                                  MessageBuilder.BuildSleepChangeMessage(_isSleepModeActive),
-                                  MessageBuilder.BuildUploadChangeMessage(_queueLength));
-
-            // Temperature, focus and zoom are sent only while the device is connected.
-            if (_isDeviceConnected)
+            lock (_stateLock)
             {
-                EnqueueServerMessages(MessageBuilder.BuildTemperatureChangeMessage(_temperature),
-                                      MessageBuilder.BuildFocusChangeMessage(_focus),
-                                      MessageBuilder.BuildZoomChangeMessage(_isZoomed));
-
-                // The color and camera settings also need a fluorescence device or ForceFluo, plus
-                // non-null ActiveSettings.
-                if (_deviceInfo.HasFluo || _applicationInformation.HasFlag(StandardFeatureFlags.ForceFluo))
+                EnqueueServerMessages(MessageBuilder.BuildConnectedMessage(assemblyVersion, sessionId, _hostConfig.Environment, _applicationInformation),
+                                      MessageBuilder.BuildChargerChangeMessage(_isPowerConnected),
+                                      MessageBuilder.BuildNetworkChangeMessage(_isNetworkConnected),
+                                      MessageBuilder.BuildLiveStreamChangeMessage(_isLiveStreamEnabled),
+                                      MessageBuilder.BuildDeviceChangeMessage(_isDeviceConnected, _deviceInfo, _applicationInformation),
+                                      MessageBuilder.BuildExperimentChangeMessage(new ExperimentState
+                                                                                  {
+                                                                                      IsActive     = _experimentState.IsActive,
+                                                                                      ExperimentId = _experimentState.ExperimentId,
+                                                                                      IsOnline     = _experimentState.IsOnline,
+                                                                                      StartedAt    = _experimentState.StartedAt
+                                                                                  }),
+                                      MessageBuilder.BuildSleepChangeMessage(_isSleepModeActive),
+                                      MessageBuilder.BuildUploadChangeMessage(_queueLength));
+
+                // Temperature, focus and zoom are sent only while the device is connected.
+                if (_isDeviceConnected)
                 {
-                    var color = _cameraSettingsManager.ActiveSettings;
-                    if (color != null)
+                    EnqueueServerMessages(MessageBuilder.BuildTemperatureChangeMessage(_temperature),
+                                          MessageBuilder.BuildFocusChangeMessage(_focus),
+                                          MessageBuilder.BuildZoomChangeMessage(_isZoomed));
+
+                    // The color and camera settings also need a fluorescence device or ForceFluo, plus
+                    // non-null ActiveSettings.
+                    if (_deviceInfo.HasFluo || _applicationInformation.HasFlag(StandardFeatureFlags.ForceFluo))
                     {
-                        EnqueueServerMessages(MessageBuilder.BuildColorChannelChangeMessage(color.ColorChannel),
-                                              MessageBuilder.BuildCameraSettingsChangeMessage(color, _device.ExposureRange.Minimum, _device.ExposureRange.Maximum));
+                        var color = _cameraSettingsManager.ActiveSettings;
+                        if (color != null)
+                        {
+                            EnqueueServerMessages(MessageBuilder.BuildColorChannelChangeMessage(color.ColorChannel),
+                                                  MessageBuilder.BuildCameraSettingsChangeMessage(color, _device.ExposureRange.Minimum, _device.ExposureRange.Maximum));
+                        }
                     }
                 }
             }
@@ -500,7 +569,11 @@
                                     if (Interlocked.Decrement(ref _clientCount) <= 0)
                                     {
                                         _clientCount            = 0;
-                                        _isLiveStreamRequested = false;
+                                        lock (_stateLock)
+                                        {
+                                            _isLiveStreamRequested = false;
+                                        }
+
                                         _cameraStreamManager.StopStream();
                                     }
                                 }
@@ -631,7 +704,11 @@
                                 // The request is recorded even when starting the stream does
                                 // nothing immediately, so the sleep handler knows whether to
                                 // restart it on wake.
-                                _isLiveStreamRequested = lsMessage.Enable;
+                                lock (_stateLock)
+                                {
+                                    _isLiveStreamRequested = lsMessage.Enable;
+                                }
+
                                 break;
 
                             case ZoomMessage zMessage:
